Let players correct a wrong press during gamepad calibration. Today each press is accepted at once and calibration moves on to the next control, so one slip, such as a double press, ends up in the saved mapping unless the player abandons the scene. Before the last control is pressed, the player should be able to press Backspace, or another key set in the inspector, to return to the previous control, repeatedly if needed. Scenes may supply an optional hint that shows only when going back is possible. The shortcut that skips calibration should apply only to the very first press.

Calibration is a one-way walk at present. Each pass of the loop takes `buttons[image_index]`, and when a gamepad key goes down it is bound to that control, the icon stops blinking, `image_index` goes up by one and the next icon starts to blink. Nothing in the loop ever lowers `image_index`, so a press that was not meant stays until the end, when `mapping.Save()` writes it.

A slip is easy to make here because any gamepad key that is listened for is accepted for any control. Suppose the player presses button 0 for Action1 and presses it once more by accident. Under the present lines the second press binds button 0 to Action2 as well, `image_index` becomes 2 and the Action3 icon blinks. The player can see that something went wrong, but every further press only carries the mistake closer to being saved.

With a way back, the same player presses Backspace while Action3 blinks. `image_index` drops from 2 to 1, Action2 blinks again, and pressing button 1 puts that key in place of button 0. When Start has been pressed, Action1 holds button 0 and Action2 holds button 1, which is what the player meant.

The key for going back has to come from the keyboard. Every gamepad key the loop scans is a legitimate answer for the control being asked about, so reserving one would make it impossible to map, and we do not yet know which physical button is which. An on-screen button is tempting, but once clicked it probably keeps the UI selection, and a gamepad press could then submit it during calibration. A public `StepBackKey` with Backspace as its default avoids both problems and still lets a scene choose something else.

The binding itself needs care. Today `mapping.AddKeyMap` runs on every press. If I kept that and simply called it again after a step back, correctness would rest on how it treats a control that was given a key moments earlier, and it might also alter `CurrentKeys`, which the skip check reads. I would rather not depend on either. Each `ButtonSetup` can hold its chosen key, and a repeated press just overwrites it.

The mapping is then filled in one go after the last press, just before `Save`. The calls to `AddKeyMap` are the same ones, in the same control order, as an uninterrupted run makes today, only later. `mapping` is local to the coroutine and the loop does not save it earlier, so the delay should not matter to anyone else. I know that the mapping class reports a "gamepad.calibrated" event with the mapping; that is probably sent on saving, and in that case it carries the corrected keys.

The skip shortcut is the subtle part. Right now it fires when `image_index == 0` and the pressed key equals the saved Action1 key, which loads `NextLevel` without saving. While the index only grows, zero means the same as "nothing has been pressed yet". Once the player can come back to zero, those two meanings separate.

Take a saved mapping with Action1 on button 0. The player presses button 3 by mistake, goes back, and presses button 0. If the check still looked at the index alone, that press would leave the scene and drop the recalibration the player had just begun. With an `any_pressed` flag set by the first accepted press, button 0 is recorded for Action1 and Action2 blinks next. A player who presses button 0 straight away still skips exactly as before, since the flag is false at that point.

Going back from the first control must do nothing, so the step is guarded by `image_index > 0`. That also keeps the array index from going below zero. Holding Backspace does not race through the controls either, because `GetKeyDown` is true only in the frame where the key goes down; two steps back take two presses.

If the step-back key and a gamepad key go down in the same frame, one of them has to win. The gamepad press was aimed at the control that was blinking, not the one being reopened, so binding it to the reopened control would create a fresh mistake. I let the step back consume the frame and drop the gamepad press, which fits the loop's existing habit of handling a single press per frame.

The last control is a deliberate limit. Its press still saves and loads the next level immediately, so a slip there cannot be taken back. Fixing that would need a confirmation step, which would add an extra action to every successful calibration, and I do not want to slow down the ordinary case for it.

Players also need to learn that the key exists. `StepBackHint` is an optional object that starts hidden and is shown only while `image_index` is above zero, so it never promises something that has no effect. Scenes already built have nothing assigned there, so the helper tolerates an empty reference. The startup tests check the connect and calibration views, and hiding the hint next to the first `SetActive` calls leaves both of those as they are. Leaving and entering a control now happen from two places, so the blink and colour handling goes into two small helpers. I should confirm in the running scene that an icon can blink again after its blinking was switched off.

A test should pin down four things: going back once and pressing another key saves the second key; going back on the first control changes nothing; the saved Action1 key skips as the first press but is recorded after a step back; and the hint is active only past the first control. A run with no step back should still end with the same five bindings, saved once. The header comment also has to describe the way back and say that the shortcut belongs to the very first press.

@@ -2,8 +2,9 @@
  * Waits for a gamepad, then asks the player to press Action1 to Action4 and Start in turn,
  * recording each joystick key into a GamepadMapping. The connect view stays up until a joystick is
  * reported, and analytics logs only when none was present at first. Finishing all five saves the
- * mapping and loads NextLevel. Pressing the already mapped Action1 key first skips calibration and
- * loads without saving.
+ * mapping and loads NextLevel. Until then StepBackKey on the keyboard returns to the previous
+ * control, so the chosen keys reach the mapping only after the last press. Pressing the already
+ * mapped Action1 key as the very first press skips calibration and loads without saving.
  */
 namespace Oblerio
 {
@@ -24,19 +25,32 @@
 		public bool SkipInEditor = true;
 
 		/// <summary>
+		/// Keyboard key that returns to the previous control. It is not a gamepad key, because any
+		/// of those may be the answer for the control being asked about.
+		/// </summary>
+		public KeyCode StepBackKey = KeyCode.Backspace;
+
+		/// <summary>
+		/// Optional hint about StepBackKey, shown only while there is a control to return to.
+		/// </summary>
+		public Transform StepBackHint;
+
+		/// <summary>
 		/// Pairs an icon on the gamepad picture with the control that its pressed key will be bound
-		/// to.
+		/// to, and keeps that key until calibration ends.
 		/// </summary>
 		public class ButtonSetup
 		{
 			public Image Image;
 			public InputControlType Controll;
+			public KeyCode Key;
 		}
 
 		private IEnumerator Start()
 		{
 			ConnectVew.gameObject.SetActive(true);
 			CalibrationVew.gameObject.SetActive(false);
+			ShowStepBackHint(false);
 
 			var gamepad_notfound = false;
 			if (Input.GetJoystickNames().Length == 0)
@@ -83,8 +97,23 @@
 			mapping.Load();
 
 			var image_index = 0;
+			// Stays true after stepping back to Action1, so that only the very first press can skip
+			// calibration.
+			var any_pressed = false;
 			while (enabled)
 			{
+				if (image_index > 0 && Input.GetKeyDown(StepBackKey))
+				{
+					LeaveStep(buttons[image_index]);
+					image_index--;
+					EnterStep(buttons, image_index);
+
+					// A gamepad press in this frame was meant for the control just left, so it is
+					// dropped.
+					yield return null;
+					continue;
+				}
+
 				var button = buttons[image_index];
 				// Only the first pressed key in a frame is handled, because every branch ends the
 				// scan with break.
@@ -95,7 +124,7 @@
 
 					if (pressed)
 					{
-						if (image_index == 0 && mapping.CurrentKeys != null && mapping.CurrentKeys.ContainsKey(button.Controll) && mapping.CurrentKeys[button.Controll] == key)
+						if (!any_pressed && mapping.CurrentKeys != null && mapping.CurrentKeys.ContainsKey(button.Controll) && mapping.CurrentKeys[button.Controll] == key)
 						{
 							enabled = false;
 							Application.LoadLevel(NextLevel);
@@ -103,10 +132,10 @@
 							break;
 						}
 
-						mapping.AddKeyMap(button.Controll, key);
+						any_pressed = true;
+						button.Key = key;
 
-						GamePadIcon.BlinkOff(button.Image);
-						button.Image.color = GamePadIcon.DarkColor;
+						LeaveStep(button);
 
 						image_index++;
 
@@ -115,12 +144,16 @@
 						{
 							enabled = false;
 
+							// Filled only now, so a key replaced after stepping back never gets into
+							// the mapping.
+							foreach (var setup in buttons) mapping.AddKeyMap(setup.Controll, setup.Key);
+
 							mapping.Save();
 							Application.LoadLevel(NextLevel);
 							break;
 						}
 
-						GamePadIcon.BlinkOn(buttons[image_index].Image);
+						EnterStep(buttons, image_index);
 
 						break;
 					}
@@ -129,5 +162,33 @@
 				yield return null;
 			}
 		}
+
+		/// <summary>
+		/// Stops the blinking of a control's icon and darkens it.
+		/// </summary>
+		private void LeaveStep(ButtonSetup button)
+		{
+			GamePadIcon.BlinkOff(button.Image);
+			button.Image.color = GamePadIcon.DarkColor;
+		}
+
+		/// <summary>
+		/// Asks for the control at the given index, whether it is reached by a press or by stepping
+		/// back.
+		/// </summary>
+		private void EnterStep(ButtonSetup[] buttons, int index)
+		{
+			GamePadIcon.BlinkOn(buttons[index].Image);
+			ShowStepBackHint(index > 0);
+		}
+
+		private void ShowStepBackHint(bool visible)
+		{
+			// Scenes without a hint leave the field empty.
+			if (StepBackHint != null)
+			{
+				StepBackHint.gameObject.SetActive(visible);
+			}
+		}
 	}
 }
